The error detail view for a process is less capable than the success detail view. It gives no total failure count for the chosen range, and its per-minute error rows cannot be listed newest first. Both the success view and the stack trace view already allow that ordering. The error view should report the range's failure total and accept an optional newest-first ordering. Existing callers must get the same results they get today.

GetProcessMetricsErrorDetail fixes a date range, either one step or the trailing period. It runs the error summary report for that range and uses ParseErrorType to pick or decode one error type. If a type is chosen, it runs ExecutionDetailReport with ErrorType and MaxResults. The result holds ErrorSummaryCounts, ErrorType and ErrorDetails. No overall count of failed runs is reported. The detail report is also built without OrderDescending, so the rows always come back in the report's default order. GetProcessMetricsSuccessDetail returns a SuccessCount from the execution summary and takes a desc flag. GetProcessMetricsErrorStackTraces takes orderDescending. The error view is the odd one out, and a client paging through recent failures with a MaxResults cap sees the oldest minutes first.

For the total I mirror the success view. I run ExecutionSummaryReport over the same startDate, endDate and criterion, take SingleOrDefault(r => !r.Success), and map a missing row to 0. Without IntervalsPerDay and group columns that report gives at most one failure row, so SingleOrDefault is safe. The success view relies on the same fact. Summing the Count values of errorSummaries would save a query. It counts grouped error rows rather than executions, though, and probably need not match the execution total, so the execution summary is the consistent source. I compute the total whether or not an error type was chosen. A range with no errors then simply reports 0 next to the empty lists.

For the ordering I add an optional trailing parameter, bool orderDescending = false, named as in the stack trace method. I pass it as OrderDescending on the ExecutionDetailReport next to ErrorType and MaxResults. The controller calls the method with ref errorType and maxResults as the last arguments. An optional parameter at the end keeps that call compiling, and the default false keeps today's order. Adding FailureCount to the anonymous object only adds a field to the serialized response; no existing field changes. The summary comment above the method should mention the new total and the ordering.

Take a range with seven failed runs, five IOException and two TimeoutException, and no errorType given. Today the response lists the two summary rows, sets ErrorType to the IOException text, and returns its detail rows in default order, with no total. With the new lines it also carries FailureCount = 7. With orderDescending set, the IOException minutes come newest first, still capped at maxResults. For a range with no failures, errorType comes back empty, no detail query runs, and FailureCount is 0.

A test should cover four things. FailureCount must equal the number of failed executions in the range. It must be 0 when Metrics.db is missing, since RunReport then returns an empty list. The default order must match the current output. Passing true must reverse the order of the ErrorDetails rows for the same range and error type.

@@ -165,10 +165,12 @@
 		/// <summary>
 		/// errorType is read as "ExceptionClass: Message". When it is null, it is filled from the
 		/// first error summary. It comes back empty when the range has no errors, and in that case
-		/// no detail query runs.
+		/// no detail query runs. FailureCount gives the failure total for the range, like the
+		/// SuccessCount of GetProcessMetricsSuccessDetail, and orderDescending lists the error
+		/// details newest first.
 		/// </summary>
 		public static object GetProcessMetricsErrorDetail(string metricsFolderPath, string processId, Period periodSelection, DateTime? periodStepStartDate,
-			ref string errorType, int maxResults)
+			ref string errorType, int maxResults, bool orderDescending = false)
 		{
 			DateTime startDate, endDate;
 			GetDateRange(periodSelection, periodStepStartDate, out startDate, out endDate);
@@ -179,15 +181,20 @@
 			
 			var errorTypeParsed = ParseErrorType(ref errorType, errorSummaries);
 
+			var executionSummary = RunReport(metricsFolderPath, new ExecutionSummaryReportRunner(
+				new ExecutionSummaryReport(startDate, endDate, beltaroItemCriterion))).SingleOrDefault(r => !r.Success);
+			var failureCount = executionSummary == null ? 0 : executionSummary.Count;
+
 			IEnumerable<ExecutionDetailReportResult> results;
 			if (errorTypeParsed == null)
 				results = Enumerable.Empty<ExecutionDetailReportResult>();
 			else
 				results = RunReport(metricsFolderPath, new ExecutionDetailReportRunner(
-					new ExecutionDetailReport(startDate, endDate, beltaroItemCriterion) { ErrorType = errorTypeParsed, MaxResults = maxResults }));
-
-			return new
-			{
+					new ExecutionDetailReport(startDate, endDate, beltaroItemCriterion) { ErrorType = errorTypeParsed, MaxResults = maxResults, OrderDescending = orderDescending }));
+
+			return new
+			{
+				FailureCount = failureCount,
 				ErrorSummaryCounts = errorSummaries.Select(r => new
 				{
 					MessageWithExceptionClass = r.ExceptionClass + ": " + r.Message,
